Every label on the home, quit, play-services and mode screens, and in the daily-challenge calendar, is English text fixed in the scene builder. There is no way to build the scene with French labels. The studio's players include French speakers, so the menus should be available in French without keeping a second copy of the scene.

The builder should accept a language code. With "fr", in any letter case, it should show French text for every label that has a translation. Any other code should give today's English labels. Callers that build the scene the usual way must get exactly what they get now.

Home builds each screen by passing literal strings to Txt, Btn, ModeButton and Tgl. The title is "KLONDIKE SOLITAIRE", the buttons read "PLAY", "SETTINGS", "QUIT" and so on, and the quit prompt is "DO YOU WANT TO QUIT?". The mode screen has "NORMAL", "DAILY CHALLENGE", "CONTINUE" and "BACK". The difficulty buttons are "EASY", "MEDIUM" and "HARD". The calendar has "CALENDAR" and "DAILY NOTIFICATION". These strings are the only place the label text comes from, so a French build would mean copying the whole scene method. The scene already names its own parts in French (cadre, cadenas, ruban, boutonImg), so French players are an obvious audience.

I want one switch that chooses the label language while the scene is built. The rest of the structure should not change: every object, name, wiring and Off call stays as it is. The simplest shape is a lookup table keyed by the English text, plus a small function. The function returns the French entry when the language is French and the table has one, and otherwise returns the English text unchanged. Every literal label then goes through that function. Keying by the English text keeps each call site readable, because the call still shows what the button says today. It also means a label missing from the table falls back to English without any special case.

The language has to reach the builder. Register is called from the program's entry point and from the test host, and it probably calls Home with no arguments, either directly or as a method group. An optional parameter on Home would break a method group conversion to a parameterless delegate. So I keep a parameterless Home that forwards "en" and add a Home that takes the language string. A method group named Home still resolves to the parameterless overload, and a direct call Home() still compiles. The builder can then pass the language explicitly rather than read it from shared static state, which keeps two builds from affecting each other.

I considered storing the language in a static field of Scenes and letting the helper read it. That is less typing at the call sites, but Scenes is a partial static class shared with the other scene files, and a field left set after one build would quietly leak into another. Passing the language explicitly is only a few characters per call.

The comparison uses string.Equals with OrdinalIgnoreCase against "fr". That way "FR" and "Fr" behave like "fr", and a null language does not throw and simply means English. I write the type as System.StringComparison because the file has no using System. The dictionary needs System.Collections.Generic, which I import at the top next to the UnityEngine usings.

Not every label gets an entry. "FACEBOOK" and "NORMAL" read the same in French, so they have none. "PLAY SERVICES" and "CROSS PROMO" also stay as they are. "NEWSLETTER" is common in French too. These labels still go through the helper, so the table is the single place that decides, and adding a translation later means touching only the table.

The empty labels are a real edge case. btn_connexion is built with "" on purpose so it still gets an empty label object, and t_month and the weekday titles start as "". I leave those literals untouched rather than pass them through the lookup. Their value matters only for being empty, and translating them has no meaning. The arrow buttons, the day cells' btn_day, the AppOfTheDay button and the vignettes' Launch buttons are called with no label at all, and they stay that way. The helper is never called with null, which matters because Dictionary.TryGetValue throws on a null key. Every call site passes a non-empty literal.

ModeButton's comment says it needs a non-null label, because it reaches for GetChild(0) to add the colour tween. The helper returns either its input or a table value, and neither is null when the input is a literal, so btn_Normal and btn_Daily keep their label child in both languages. The label is translated before it reaches ModeButton, so ModeButton itself does not change.

Some comments need updating. The header comment describes the scene but says nothing of language, so I add a sentence saying the labels are English unless the scene is built for French. The comment beside the first Btn calls, which explains wiring by method name, gains a line saying the label text goes through the lookup. The new overload gets a comment stating which codes give which language. The table gets a comment explaining that a missing entry stays in English.

For examples, take the Play button and the modes Back button. With Home(), as Register probably calls it today, the Play button's label is "PLAY" and btn_Back reads "BACK". The quit prompt is "DO YOU WANT TO QUIT?" and the toggle reads "DAILY NOTIFICATION". The language is "en", so no lookup matches and every label is the same literal as before. With Home("fr"), Play reads "JOUER", btn_Back and btn_playServicesBack read "RETOUR", and the quit prompt becomes "VOULEZ-VOUS QUITTER ?". The medium button reads "MOYEN" and is still wired to LoadNormal, and the toggle reads "NOTIFICATION QUOTIDIENNE". "FACEBOOK" and "NORMAL" stay as they are. With Home("de"), the comparison fails and every label is English, exactly as with Home().

Nothing else changes: object names, method names passed to Btn and Tgl, component setup, the 7 vignettes, the 42 calendar cells and the final Off calls. Code that looks objects up by name, such as "Play", "QuitNo" or "btn_Back", finds them in either language. Code that compares a label's text against an English string would see French only when someone asks for French.

A test should build the scene once with the default and check that the Play, QuitNo and btn_Back labels still read "PLAY", "NO" and "BACK". It should then build with "fr" and check "JOUER", "NON" and "RETOUR". It should check that "FACEBOOK" is unchanged, that btn_connexion's label is still empty, and that btn_Normal's first child still carries its TweenColor. A run with "FR" should match the "fr" run.

@@ -4,8 +4,10 @@
  * MainHome script gets every screen. Buttons are wired by method name to MainHome or
  * CalendarScript. The daily-challenge panel gets seven vignettes and the calendar gets 42 day
  * cells. Every panel but HomeUI is switched off at the end, children before parents, so showing
- * ModesUI later shows neither of its panels nor the calendar.
+ * ModesUI later shows neither of its panels nor the calendar. Labels are in English unless the
+ * scene is built for French, in which case every label listed in HomeLabelsFr is translated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -13,6 +15,13 @@
 public static partial class Scenes
 {
     static void Home()
+    {
+        Home("en");
+    }
+
+    // Builds the home scene with its labels in the given language: "fr", in any case, gives the
+    // French labels, any other value the English ones.
+    static void Home(string language)
     {
         GameObject globals = Go("Globals", null, false);
         // These prefab fields read the statics that Prefabs fills. Register calls Prefabs before
@@ -72,21 +81,21 @@
         mh.card2 = DecoCard("card2", home, -20);
 
         GameObject hu = mh.HomeUI = Panel("HomeUI", home);
-        Txt("title", hu, "KLONDIKE SOLITAIRE");
+        Txt("title", hu, HomeLabel("KLONDIKE SOLITAIRE", language));
         // Btn wires each button to the MainHome method named by the string, so a click reaches
-        // only a method of exactly that name.
-        Btn("Play", hu, mh, "GoToModeUI", "PLAY");
-        Btn("Settings", hu, mh, "DisplaySettings", "SETTINGS");
-        Btn("PlayServices", hu, mh, "GoToPlayServices", "PLAY SERVICES").gameObject.AddComponent<KillMeIfNecessary>().onAmazon = true;
-        Btn("MoreGames", hu, mh, "MoreGames", "MORE GAMES");
+        // only a method of exactly that name. HomeLabel picks the text shown on each label.
+        Btn("Play", hu, mh, "GoToModeUI", HomeLabel("PLAY", language));
+        Btn("Settings", hu, mh, "DisplaySettings", HomeLabel("SETTINGS", language));
+        Btn("PlayServices", hu, mh, "GoToPlayServices", HomeLabel("PLAY SERVICES", language)).gameObject.AddComponent<KillMeIfNecessary>().onAmazon = true;
+        Btn("MoreGames", hu, mh, "MoreGames", HomeLabel("MORE GAMES", language));
         // HomeButton is a plain UI object carrying its own script, not a Button.
         Go("HomeButton", hu).AddComponent<HomeButton>();
-        Btn("OtherGames", hu, mh, "OtherGames", "OTHER GAMES");
-        Btn("Facebook", hu, mh, "ShowFacebook", "FACEBOOK");
-        Btn("NewsLetter", hu, mh, "NewsLetter", "NEWSLETTER");
-        Btn("Share", hu, mh, "Share", "SHARE");
-        Btn("CrossPromo", hu, mh, "CrossPromo", "CROSS PROMO");
-        Btn("Quit", hu, mh, "GoToQuit", "QUIT");
+        Btn("OtherGames", hu, mh, "OtherGames", HomeLabel("OTHER GAMES", language));
+        Btn("Facebook", hu, mh, "ShowFacebook", HomeLabel("FACEBOOK", language));
+        Btn("NewsLetter", hu, mh, "NewsLetter", HomeLabel("NEWSLETTER", language));
+        Btn("Share", hu, mh, "Share", HomeLabel("SHARE", language));
+        Btn("CrossPromo", hu, mh, "CrossPromo", HomeLabel("CROSS PROMO", language));
+        Btn("Quit", hu, mh, "GoToQuit", HomeLabel("QUIT", language));
         // With no label, the button's only children are the icon and the frame. The frame image
         // starts disabled and carries CheckAppofDay.
         GameObject aod = Btn("AppOfTheDay", hu, mh, "AppOfTheDay").gameObject;
@@ -96,10 +105,10 @@
         frame.gameObject.AddComponent<CheckAppofDay>();
 
         GameObject qu = mh.QuitUI = Panel("QuitUI", home);
-        Txt("txt_quit", qu, "DO YOU WANT TO QUIT?");
-        Btn("QuitYes", qu, mh, "QuitApp", "YES");
+        Txt("txt_quit", qu, HomeLabel("DO YOU WANT TO QUIT?", language));
+        Btn("QuitYes", qu, mh, "QuitApp", HomeLabel("YES", language));
         // QuitNo, like the back buttons of the other screens, calls MainHome.Back.
-        Btn("QuitNo", qu, mh, "Back", "NO");
+        Btn("QuitNo", qu, mh, "Back", HomeLabel("NO", language));
 
         GameObject pu = mh.PlayServicesUI = Panel("PlayServicesUI", home);
         mh.icnGameCenter = Img("icn_gameCenter", pu);
@@ -109,9 +118,9 @@
         // The label is an empty string, not null, so the connection button still gets a label text
         // object, with no text in it.
         mh.btnConnexion = Btn("btn_connexion", pu, mh, "ConnectButton", "");
-        mh.btnAchievement = Btn("btn_achievements", pu, mh, "ShowAchievs", "ACHIEVEMENTS");
-        mh.btnLeaderboard = Btn("btn_leaderboards", pu, mh, "ShowLeaderboards", "LEADERBOARDS");
-        Btn("btn_playServicesBack", pu, mh, "Back", "BACK");
+        mh.btnAchievement = Btn("btn_achievements", pu, mh, "ShowAchievs", HomeLabel("ACHIEVEMENTS", language));
+        mh.btnLeaderboard = Btn("btn_leaderboards", pu, mh, "ShowLeaderboards", HomeLabel("LEADERBOARDS", language));
+        Btn("btn_playServicesBack", pu, mh, "Back", HomeLabel("BACK", language));
 
         GameObject mu = mh.ModesUI = Panel("ModesUI", home);
         // The mode screen carries both its animator and the calendar script; MainHome and the
@@ -120,26 +129,26 @@
         CalendarScript cal = mu.AddComponent<CalendarScript>();
         // ModeButton adds a 0.5 s anchor tween, plus a colour tween on the label, which is its
         // first child.
-        msa.btn_Normal = ModeButton("btn_Normal", mu, mh, "OpenNormalPanel", "NORMAL");
-        msa.btn_Daily = ModeButton("btn_Daily", mu, mh, "OpenDailyChallengePanel", "DAILY CHALLENGE");
+        msa.btn_Normal = ModeButton("btn_Normal", mu, mh, "OpenNormalPanel", HomeLabel("NORMAL", language));
+        msa.btn_Daily = ModeButton("btn_Daily", mu, mh, "OpenDailyChallengePanel", HomeLabel("DAILY CHALLENGE", language));
         // The notification icon is a child of the daily button, so it shows and hides with it.
         msa.icn_notif = Img("icn_notif", msa.btn_Daily).gameObject;
         // One object, two references: MainHome's continueButton and the animator's btn_Continue.
-        msa.btn_Continue = mh.continueButton = Btn("btn_Continue", mu, mh, "LoadSavedGame", "CONTINUE").gameObject;
-        msa.btn_Back = Btn("btn_Back", mu, mh, "Back", "BACK").gameObject;
+        msa.btn_Continue = mh.continueButton = Btn("btn_Continue", mu, mh, "LoadSavedGame", HomeLabel("CONTINUE", language)).gameObject;
+        msa.btn_Back = Btn("btn_Back", mu, mh, "Back", HomeLabel("BACK", language)).gameObject;
 
         // The normal and daily panels are children of ModesUI with 0.5 s anchor tweens. Each is
         // switched off on its own at the end, so activating ModesUI alone leaves them hidden.
         GameObject pn = msa.pnl_Normal = Go("pnl_Normal", mu);
         pn.AddComponent<TweenAnchor>().duration = 0.5f;
-        msa.btn_easy = Btn("btn_easy", pn, mh, "LoadEasy", "EASY").gameObject;
+        msa.btn_easy = Btn("btn_easy", pn, mh, "LoadEasy", HomeLabel("EASY", language)).gameObject;
         // The medium button is wired to LoadNormal.
-        msa.btn_medium = Btn("btn_medium", pn, mh, "LoadNormal", "MEDIUM").gameObject;
-        msa.btn_hard = Btn("btn_hard", pn, mh, "LoadHard", "HARD").gameObject;
+        msa.btn_medium = Btn("btn_medium", pn, mh, "LoadNormal", HomeLabel("MEDIUM", language)).gameObject;
+        msa.btn_hard = Btn("btn_hard", pn, mh, "LoadHard", HomeLabel("HARD", language)).gameObject;
 
         GameObject pd = msa.pnl_Daily = Go("pnl_Daily", mu);
         pd.AddComponent<TweenAnchor>().duration = 0.5f;
-        msa.btn_calendar = Btn("btn_calendar", pd, cal, "DisplayCalendar", "CALENDAR").gameObject;
+        msa.btn_calendar = Btn("btn_calendar", pd, cal, "DisplayCalendar", HomeLabel("CALENDAR", language)).gameObject;
         // The seven vignettes, vignette0 to vignette6, sit under this mask object, each with its
         // own Launch button.
         GameObject mask = msa.mask_DayButton = Go("mask_DayButton", pd);
@@ -189,7 +198,7 @@
         }
         // As with every Tgl, flipping isOn and then pressing it calls the wired method, here
         // ToggleNotification.
-        cal.notifToggle = Tgl("notifToggle", cp, cal, "ToggleNotification", "DAILY NOTIFICATION");
+        cal.notifToggle = Tgl("notifToggle", cp, cal, "ToggleNotification", HomeLabel("DAILY NOTIFICATION", language));
 
         Off(cp);
         Off(pd);
@@ -237,4 +246,40 @@
         v.toFade = new Graphic[] { v._btn.image, v.txtDate, v.cadre, v.cadenas };
         return v;
     }
+
+    // The French labels of the home screens, keyed by their English text. A label with no entry,
+    // such as FACEBOOK or NORMAL, stays in English.
+    static readonly Dictionary<string, string> HomeLabelsFr = new Dictionary<string, string>
+    {
+        { "KLONDIKE SOLITAIRE", "SOLITAIRE KLONDIKE" },
+        { "PLAY", "JOUER" },
+        { "SETTINGS", "PARAMÈTRES" },
+        { "MORE GAMES", "PLUS DE JEUX" },
+        { "OTHER GAMES", "AUTRES JEUX" },
+        { "SHARE", "PARTAGER" },
+        { "QUIT", "QUITTER" },
+        { "DO YOU WANT TO QUIT?", "VOULEZ-VOUS QUITTER ?" },
+        { "YES", "OUI" },
+        { "NO", "NON" },
+        { "ACHIEVEMENTS", "SUCCÈS" },
+        { "LEADERBOARDS", "CLASSEMENTS" },
+        { "BACK", "RETOUR" },
+        { "DAILY CHALLENGE", "DÉFI DU JOUR" },
+        { "CONTINUE", "CONTINUER" },
+        { "EASY", "FACILE" },
+        { "MEDIUM", "MOYEN" },
+        { "HARD", "DIFFICILE" },
+        { "CALENDAR", "CALENDRIER" },
+        { "DAILY NOTIFICATION", "NOTIFICATION QUOTIDIENNE" },
+    };
+
+    // The text to show for an English label: its French entry when the language is "fr" in any
+    // case and the table has one, the English label itself otherwise.
+    static string HomeLabel(string label, string language)
+    {
+        string translated;
+        if (string.Equals(language, "fr", System.StringComparison.OrdinalIgnoreCase) && HomeLabelsFr.TryGetValue(label, out translated))
+            return translated;
+        return label;
+    }
 }
